The shared state holder has two gaps. GlobalVar keeps every value it is given in a fixed block of 200 slots, so the 201st assignment throws and the application fails in a long session. Nothing can put the state back to its start-up values either: the value history, print title, page and heading flags and the TID counters only accumulate. I want GlobalVar to accept any number of values, earlier values to be readable along with how many there are, and a way to reset each group of state, or all of it, at once.

Today the value history lives in a static string array of length 200, and a separate m_count holds both the number of sets so far and the index of the next free slot. The GlobalVar setter writes m_values[m_count] and then increments m_count. The getter returns m_values[m_count - 1], or null while m_count is 0. No code in the class decrements or clears m_count, so the array can only fill up.

The failure follows directly from that. After 200 sets m_count is 200, and the next set evaluates m_values[200], which throws IndexOutOfRangeException before the increment runs. m_count therefore stays at 200, the getter keeps returning the 200th value, and every later set throws the same way. The existing comment on the field already records this limit. Nothing here avoids it, and nothing here can reset the class to escape it.

The other fields share the second gap. The print title, the last-page and heading flags and the four integer counters incTID, totalSameTID, differTID and Gcount all have public setters, so callers can reset them by hand. They would need to know every starting value to do it, including the detail that the heading flag starts true while the last-page flag starts false. One place that knows the defaults is better than scattered assignments that can drift apart.

For the history I am replacing the array with a List<string> and dropping m_count, since the list's Count already does that job. This removes the capacity limit completely instead of moving it to a larger number. I considered the nearer fix of growing the array with Array.Resize when m_count reaches the end. That would keep two pieces of state that must agree, and it rebuilds by hand what List already provides. The list needs System.Collections.Generic, so the file gains that using line at the top.

GlobalVar keeps its name, type and behaviour for every case that works today. The setter now appends. The getter returns the last element, or null when the list is empty, which matches the current null-before-any-set rule. One caller looks up the property by reflection under the name GlobalVar, and that lookup keeps working because the property stays a static public string.

Since the class now keeps a real history, I am exposing it read-only through a GlobalVarCount property and a GetGlobalVar(int index) method, with index 0 the oldest value. The method relies on the list indexer, so an index below 0 or at or above GlobalVarCount throws ArgumentOutOfRangeException, and the doc comment says so. I am not returning the list itself, because callers could then change the history without going through the setter.

Resetting comes in groups that match how the state is used. ResetGlobalVars clears the history. ResetPrinting sets m_printTitle to "", m_lastPage to false and m_PrtHead to true, which are exactly their field initialisers. ResetCounters sets the four TID and count fields to 0, also their initialisers. Reset calls all three and also sets m_vari2 back to "", its initial value, so the catch-all really covers every field. I am placing each group's reset next to the fields it touches so the defaults sit near their declarations.

I am not writing to the public properties from the reset methods. Writing the backing fields directly matches how the properties themselves are built. It also keeps behaviour unchanged if a property setter ever gains side effects.

Two comments become false and need correcting. The class summary says nothing resets the state, which is no longer true. The field comment describes the fixed capacity and the exception on the 201st set, and that is gone. The GlobalVar comment mentions m_count and slots, so it is rewritten to describe appending and to say that null also comes back after ResetGlobalVars.

Here is a concrete example. Two hundred sets of "v1" through "v200", then a set of "x". Under the current lines the last set throws IndexOutOfRangeException and GlobalVar still reads "v200". Under the new lines the set succeeds, GlobalVar reads "x", GlobalVarCount is 201, GetGlobalVar(0) is "v1" and GetGlobalVar(200) is "x". Second example: set GlobalVar to "a", set PrintTitle to "Report", set lastpage to true and Gcount to 5, then call Reset. Afterwards GlobalVar is null, GlobalVarCount is 0, PrintTitle is "", lastpage is false, PrtHeading is true and Gcount is 0.

Existing callers see no difference except that sets past 200 now succeed, which is the point of the change. One form assigns PrintTitle from a text box and writes it to a file, and that path does not touch any of the new code. Nothing else changes: there is still no thread safety, just as there is none today. Adding locking would be a separate decision about how the application uses this class, and is probably unnecessary for a single-form application.

There is one subtlety around setting null. GlobalVar = null appends a null entry, so GlobalVarCount goes up while the getter returns null. The old code behaved the same way, storing null in a slot and advancing m_count. I am keeping that rather than treating null as a clear, because callers may rely on it.

Tests should cover the following. A loop of more than 200 sets must not throw, and the last value must read back. GlobalVarCount and GetGlobalVar must agree with the order of the sets, and GetGlobalVar must throw ArgumentOutOfRangeException for -1 and for GlobalVarCount. Each partial reset must restore its own fields and leave the other groups alone. Reset must restore everything, including PrtHeading going back to true. Because the state is static and shared across the test run, each test should call Reset first, and that also makes the existing reflection-based test independent of test order.

@@ -1,19 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds process-wide state in static properties: a growing list of string values, a print title,
-/// page and heading flags, and several integer counters. Nothing here resets them, so values
-/// persist for the life of the process, and callers elsewhere decide what the counters mean.
+/// page and heading flags, and several integer counters. Values persist for the life of the
+/// process until one of the Reset methods puts them back to their start-up values; callers
+/// elsewhere decide what the counters mean.
 /// </summary>
 class Globalclass
 {
     /// <summary>
-    /// Fixed capacity: the 201st GlobalVar set throws IndexOutOfRangeException, because m_count is
-    /// never decremented or reset here.
+    /// Every value set through GlobalVar, oldest first. The list grows as needed, so there is no
+    /// upper limit on the number of sets; ResetGlobalVars empties it.
     /// </summary>
-    static string[] m_values = new string[200];
-    /// <summary>
-    /// Number of GlobalVar sets so far, which is also the index of the next free slot in m_values.
-    /// </summary>
-    static int m_count = 0 ;
+    static List<string> m_values = new List<string>();
     static string m_printTitle = "";
     static string m_vari2 = "";
 
@@ -24,20 +23,44 @@
     static bool m_PrtHead = true;
     
     /// <summary>
-    /// Each set stores at the current slot then advances m_count; a get reads the value written
-    /// last (null before any set).
+    /// Each set appends to the history; a get reads the value written last (null before any set
+    /// or after ResetGlobalVars).
     /// </summary>
     static public string GlobalVar
     {
         get
         {
-            return m_count == 0 ? null : m_values[m_count - 1];
+            return m_values.Count == 0 ? null : m_values[m_values.Count - 1];
         }
         set 
         {
-            m_values[m_count] = value;
-            m_count++;
+            m_values.Add(value);
         }
+    }
+    /// <summary>
+    /// Number of values set through GlobalVar since start-up or the last ResetGlobalVars.
+    /// </summary>
+    static public int GlobalVarCount
+    {
+        get
+        {
+            return m_values.Count;
+        }
+    }
+    /// <summary>
+    /// Returns the value of the given GlobalVar set, counting from 0 for the oldest. An index
+    /// outside 0..GlobalVarCount-1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    static public string GetGlobalVar(int index)
+    {
+        return m_values[index];
+    }
+    /// <summary>
+    /// Forgets every value set through GlobalVar.
+    /// </summary>
+    static public void ResetGlobalVars()
+    {
+        m_values.Clear();
     }
     static public string PrintTitle
     {
@@ -60,6 +83,16 @@
         {
             m_lastPage = value;
         }
+    }
+    /// <summary>
+    /// Puts the print title back to empty, the last-page flag back to false and the heading flag
+    /// back to true, the values they hold at start-up.
+    /// </summary>
+    static public void ResetPrinting()
+    {
+        m_printTitle = "";
+        m_lastPage = false;
+        m_PrtHead = true;
     }
     static int m_incTID = 0;
     static int m_totalSameTID = 0;
@@ -109,6 +142,16 @@
             m_Gcount=value;
         }
     }
+    /// <summary>
+    /// Sets incTID, totalSameTID, differTID and Gcount back to 0.
+    /// </summary>
+    static public void ResetCounters()
+    {
+        m_incTID = 0;
+        m_totalSameTID = 0;
+        m_differTID = 0;
+        m_Gcount = 0;
+    }
     static public bool PrtHeading
     {
         get
@@ -120,4 +163,14 @@
             m_PrtHead = value;
         }
     }
+    /// <summary>
+    /// Puts every piece of state held here back to its start-up value.
+    /// </summary>
+    static public void Reset()
+    {
+        ResetGlobalVars();
+        ResetPrinting();
+        ResetCounters();
+        m_vari2 = "";
+    }
 }
